When a carrier leaves a cost out of a bid, its formatted text is always blank, so a reader cannot tell "not quoted" from a display fault. A specialised TransportRequestBiddingModelMappingAction should be able to supply its own wording for missing costs without repeating the price formatting. Existing mappings must keep showing blanks.

Today each of the four cost lines carries its own conditional: if the cost has a value, it goes to priceFormatter.FormatPrice with the bid's Currency, otherwise the result is string.Empty. That empty string is written out four times inside Process, so a mapping that wants other wording has nothing to adjust. It would have to redo the cost handling itself, including the choice of currency, just to replace one blank.

I want a single overridable piece of text on the action, empty by default, and one private helper that all four costs go through. A constructor argument is the obvious alternative, but the mapping profile registers this action by type alone through AfterMap, so the class has to remain constructible without arguments. An overridable property leaves construction alone, and a derived action can be registered by type in the same way. Putting the wording straight into Process would change what every current mapping shows, which is not wanted.

With StopoverCost null, the present lines give an empty string, and the plain action still gives an empty string afterwards. A derived action that returns "Not quoted" gives "Not quoted" for that same bid. With StopoverCost at 0, HasValue is true, so FormatPrice receives 0 both before and after, and a free stopover is never mistaken for a missing one. The helper takes the whole bidding and reads Currency from it, so the four calls cannot drift apart on which currency they use. Its cost parameter is a nullable decimal, which is probably the declared type of all four costs, given that their values go to a price formatter.

The option covers costs only. DocumentUrl has to stay empty when no document is linked, because wording placed there would probably end up as a broken link. The header comment promises an empty string for every absent value, which stops being true for derived actions, so it needs rewording, as does the comment above the costs. A test should pin down that the plain action yields empty strings for four null costs, that a derived action yields its own text for each of them, that a zero cost is still formatted, and that a missing document still gives an empty URL under the derived action.

@@ -2,7 +2,8 @@
  * Adds display text to a transport request bidding view model: a localized bidding type, four
  * optional cost fields formatted in the bid's own currency, and a URL for any attached document.
  * The services are resolved from the engine container on each call. Every absent value becomes an
- * empty string, so views can print these fields without null checks.
+ * empty string, so views can print these fields without null checks. A derived action can override
+ * MissingCostText to show other wording for costs that were not quoted.
  */
 using AutoMapper;
 using CaldeTec.Core;
@@ -28,14 +29,24 @@
             // for the current work context.
             destination.TransportRequestBiddingTypeName = source.TransportRequestBiddingType != null ? source.TransportRequestBiddingType.Value.GetLocalizedEnum(localizationService, workContext) : string.Empty;
             // Each of the four costs is formatted only when it has a value, always in the
-            // bidding's Currency. A null StopoverCost, for example, gives an empty string.
-            destination.StopoverCostFormatted = source.StopoverCost.HasValue ? priceFormatter.FormatPrice(source.StopoverCost.Value, true, source.Currency) : string.Empty;
-            destination.TotalAccommodationCostFormatted = source.TotalAccommodationCost.HasValue ? priceFormatter.FormatPrice(source.TotalAccommodationCost.Value, true, source.Currency) : string.Empty;
-            destination.GuaranteeRequestCostFormatted = source.GuaranteeRequestCost.HasValue ? priceFormatter.FormatPrice(source.GuaranteeRequestCost.Value, true, source.Currency) : string.Empty;
-            destination.TotalBiddingAmountFormatted = source.TotalBiddingAmount.HasValue ? priceFormatter.FormatPrice(source.TotalBiddingAmount.Value, true, source.Currency) : string.Empty;
+            // bidding's Currency. A null StopoverCost, for example, gives MissingCostText.
+            destination.StopoverCostFormatted = FormatCost(source.StopoverCost, source, priceFormatter);
+            destination.TotalAccommodationCostFormatted = FormatCost(source.TotalAccommodationCost, source, priceFormatter);
+            destination.GuaranteeRequestCostFormatted = FormatCost(source.GuaranteeRequestCost, source, priceFormatter);
+            destination.TotalBiddingAmountFormatted = FormatCost(source.TotalBiddingAmount, source, priceFormatter);
 
             // A bid may have no document, so the service is called only when one is linked.
             destination.DocumentUrl = source.Document != null ? documentService.GetDocumentUrl(source.Document) : string.Empty;
         }
+
+        // Text shown in place of a cost that has no value. Overrides should not return null,
+        // because views print the formatted costs without null checks.
+        protected virtual string MissingCostText => string.Empty;
+
+        // A cost of zero is a quoted cost and is formatted; only a null cost gives MissingCostText.
+        private string FormatCost(decimal? cost, TransportRequestBidding bidding, IPriceFormatter priceFormatter)
+        {
+            return cost.HasValue ? priceFormatter.FormatPrice(cost.Value, true, bidding.Currency) : MissingCostText;
+        }
     }
 }
